The entry label and the selector label each decide for themselves whether a click may start an entry. Both let the normal click go through, ask whether the page may be edited, and only then offer something. The rule is written out twice, so a change to when a page accepts entry must be made in both and can easily be missed in one. State it once for every label the user can change, leaving each label only its own way of entering a value. Clicks must behave exactly as today, and pages that create and use these labels must compile unchanged.

Two classes here react to a click by offering a way to change their value. ControllerWritableLabel overrides OnClick, calls the base method, tests ControllerStyle.CanEdit(this) together with Parent != null, and calls its private BeginEdit, which creates a TextBox. ControllerSelectorLabel overrides OnClick too, calls the base method, tests ControllerStyle.CanEdit(this) together with items.Count > 0, and builds a ContextMenuStrip right there. The first three steps are the same in both: raise the click, ask about the page, then offer the entry.

The awkward part is that each condition mixes two different questions. CanEdit concerns the page and is one rule for every label that a user can change. Whether there is a parent to hold the text box, or an item to put in the menu, concerns only the one label. Because the questions share an if, the common rule cannot be stated in one place, and a third kind of editable label would have to copy the whole override again.

I put the common part in an abstract class, ControllerEditableLabel, between ControllerLabel and the two existing classes. Its OnClick calls base.OnClick(e), then tests CanEdit(this), then calls an abstract BeginEdit. The entry label already has a method of that name, so it becomes the override, and the selector's menu code moves under the same name. The label-specific conditions go to the start of each BeginEdit, next to the code that needs them.

The obvious alternative is a virtual BeginEdit on ControllerLabel itself, with no new class. I decide against it because ControllerReadbackLabel derives from ControllerLabel as well, and a reported value or a fixed caption has no business with an entry method or an edit check on every click. A static helper taking the extra condition would be shorter, but both OnClick overrides would remain and only the if would be shared. Making the step abstract also means the compiler refuses an editable label that offers no entry.

The order of the checks must not move. Today a Click handler runs first, because base.OnClick(e) comes before the test, so a handler that changes the edit state affects the same click; that holds with the shared override. Take a selector with no items on an editable page: the present condition is true && 0 > 0, so no menu is built. Under the new code CanEdit passes, BeginEdit runs, 0 > 0 is false, and again no menu is built. With the single item "D1" the count is 1, and both versions go on to create the menu.

For the entry label, take one with no parent while CanEdit returns true. The present condition fails on Parent != null and BeginEdit is never called; the new BeginEdit is called and returns before it creates the TextBox. When CanEdit returns false, neither version reaches any entry code. The early return keeps the rest of that method at its present indentation, so nothing in how the box is set up has to be touched.

Construction needs care. Pages create the selector with new ControllerSelectorLabel(this.components), so the new class has to pass a container on to ControllerLabel, and it also needs a parameterless constructor for the entry label, which probably relies on the implicit one. Both are protected, since nobody creates the abstract class directly. I leave IGridControl on the two concrete classes: it describes a place in a grid, which is a separate matter from the click rule, and pages keep setting ControlTabIndex as they do. CanEdit now receives this typed as the new class; it probably takes a plain control, but its signature still has to be checked, as does whether the new class name is free in the namespace.

The public surface gains one base class, and BeginEdit goes from private to protected on the entry label, so a subclass elsewhere that declares a method of that name would get a hiding warning; I think that unlikely. A test should derive from each label to raise a click and pin four cases: nothing offered when the page is not edited, a text box added to the parent when it is, nothing for an empty selector or a label without a parent, and the Click event raised in every one of them before any entry starts.

@@ -99,11 +99,40 @@
     }
 
     /// <summary>
+    /// A label that the user can change: a click starts the entry, but only while its page is
+    /// edited.
+    /// </summary>
+    public abstract class ControllerEditableLabel : ControllerLabel
+    {
+        protected ControllerEditableLabel()
+        {
+        }
+
+        protected ControllerEditableLabel(IContainer container) : base(container)
+        {
+        }
+
+        /// <summary>
+        /// Offers the user a way to change the label; called only while the page is edited.
+        /// </summary>
+        protected abstract void BeginEdit();
+
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            if (ControllerStyle.CanEdit(this))
+            {
+                BeginEdit();
+            }
+        }
+    }
+
+    /// <summary>
     /// A value that the user can enter while its page is edited: a click opens an entry box; a
     /// number within Minimum and Maximum is taken, rounded to Precision decimals, and raises
     /// ValueChanged. The readback labels that it holds are not shown.
     /// </summary>
-    public class ControllerWritableLabel : ControllerLabel, IGridControl
+    public class ControllerWritableLabel : ControllerEditableLabel, IGridControl
     {
         public delegate void ValueChangedEventHandler(object sender, ValueEventArgs e);
 
@@ -178,17 +207,12 @@
             base.OnControlAdded(e);
         }
 
-        protected override void OnClick(EventArgs e)
-        {
-            base.OnClick(e);
-            if (ControllerStyle.CanEdit(this) && Parent != null)
-            {
-                BeginEdit();
-            }
-        }
-
-        private void BeginEdit()
-        {
+        protected override void BeginEdit()
+        {
+            if (Parent == null)
+            {
+                return;
+            }
             TextBox box = new TextBox();
             box.Text = Text;
             box.Bounds = new Rectangle(Left, Top, Math.Max(Width, 48), Height);
@@ -227,7 +251,7 @@
     /// shown. While its page is edited a click offers the items, and a choice raises
     /// ValueChanged with the chosen index.
     /// </summary>
-    public class ControllerSelectorLabel : ControllerLabel, IGridControl
+    public class ControllerSelectorLabel : ControllerEditableLabel, IGridControl
     {
         public delegate void ValueChangedEventHandler(object sender, ValueEventArgs e);
 
@@ -313,10 +337,9 @@
             Text = (selection >= 0 && selection < items.Count) ? items[selection] : string.Empty;
         }
 
-        protected override void OnClick(EventArgs e)
-        {
-            base.OnClick(e);
-            if (ControllerStyle.CanEdit(this) && items.Count > 0)
+        protected override void BeginEdit()
+        {
+            if (items.Count > 0)
             {
                 ContextMenuStrip menu = new ContextMenuStrip();
                 for (int i = 0; i < items.Count; i++)
